The IElement property of a view model member can return an outdated result. After construction it is null until something else triggers the first evaluation, and after an input changes it still returns the element from the previous evaluation until the next idle notification or Value access. Code that reads IElement before Value therefore sees something different from code that reads Value first. Reading IElement should give the current result, evaluating when the member is out of date. A NotifyChange implementation that reads IElement must still get the result being delivered, without starting another evaluation.

The member evaluates lazily. The constructor only wires the subscriber and marks the member out of date, and the comment there says the first evaluation happens on idle or on the first Value access. The header comment says the same for later changes: an input change marks the member out of date, and the next idle notification or Value access derives it again. The IElement property has no part in that scheme. Its getter is a plain `return _result`, so it hands back whatever the last derivation left in the field.

That makes the answer depend on the order of reads. Take a freshly constructed member whose owner has content and an expression that evaluates to an element. If IElement is the first thing read, the present getter returns null, because `_result` has never been assigned. If Value happens to be read first, IElement then returns the element. With the new getter, the first read of IElement runs the derivation and returns the element straight away.

The second case is less obvious than a null. Suppose the expression is `self.customer.name` and the customer of the content object changes from one named Ann to one named Bob. The change marks the member out of date, but `_result` still holds the element obtained through Ann. Reading IElement before idle gives that old element today, and a caller that assigns through it would probably write to the wrong customer. After the change the same read derives first and returns the element reached through Bob.

The obvious cure is to call `EnsureUptoDate()` in the getter. The derivation method's own summary says that it runs from there, so this reuses the existing path, and the new result, the subscriptions and NotifyChange all stay together. Evaluating the expression separately inside the getter would bypass the subscriber and leave `_result` out of step, so I reject that. Marking the member out of date on each read would also give a fresh answer, but at the price of an evaluation per read and needless notifications.

The call alone is not quite safe, though. HandleDeriveAndSubscribe ends by calling NotifyChange, which is abstract, and both VMNativeTypeAttribute and VMNativeTypeCollection override it. Any override can read IElement today and simply receives the new `_result`, which is already assigned by then. Whether the inherited `EnsureUptoDate()` clears its out-of-date state before or after calling the derivation still has to be checked. If it clears it afterwards, a read from inside NotifyChange would start the derivation again, and again, without end. I do not want the getter to rest on that ordering.

So I keep a private `_deriving` flag that is true while the evaluation and NotifyChange run, and the getter skips `EnsureUptoDate()` while it is set. A read during that time returns the field as it stands, exactly as now: null while the expression is being evaluated, since `_result` is cleared beforehand, and the new result once NotifyChange is called. An override that reads IElement therefore sees the same element as its second argument.

The flag has to survive failure. Both the evaluation and an override may throw, and a flag left at true would silently turn the getter back into the stale one for the rest of the member's life. Hence the try/finally. I also restore the previous value instead of assigning false, because an override could read Value after causing an input change, and that may derive once more inside the outer call. The inner run must not clear the flag while the outer NotifyChange is still in progress.

The conditions around the evaluation stay as they are. With no OCL service, null content or a NullElement as content, `_result` ends up null, so IElement still returns null for such a member. The difference is that reading it when out of date now performs the derivation, which calls NotifyChange with the old result and null. For a brand-new member without content, that means both arguments are null.

Callers can notice two consequences. A read of IElement may now evaluate the expression and raise NotifyChange from inside the getter, and an exception from the evaluation can surface at that read. That is the price of a current answer, and Value access already derives according to the header comment. VMClass creates these members through Activator, and the constructor signature is untouched, so construction works as before and still does not evaluate. The comments that name Value as the only access that derives become false, so I bring them into line.

A test should read IElement first on a new member with content and expect a non-null element, then change an input and expect the new element without touching Value or waiting for idle. A small subclass that records IElement inside NotifyChange should see its second argument, and two consecutive reads with no change between them should give one notification. The last case is a subclass whose NotifyChange throws once: after a further input change, reading IElement must derive again, which pins down that the flag is restored.

@@ -2,9 +2,9 @@
  * Evaluates a view model attribute's expression against the owning VMClass's content through the
  * OCL service and exposes the result for UI binding. The subscriber inherited from
  * VMAbstractMember is passed into each evaluation, so a change in any input marks the member out
- * of date and the next idle notification or Value access derives it again. Subclasses implement
- * NotifyChange to react to each new result, and Value writes back through the current result
- * element unless the member is read-only.
+ * of date and the next idle notification, or the next access to Value or IElement, derives it
+ * again. Subclasses implement NotifyChange to react to each new result, and Value writes back
+ * through the current result element unless the member is read-only.
  */
 using Eco.ObjectRepresentation;
 using Eco.UmlRt;
@@ -18,6 +18,8 @@
         private bool _readOnly;
         private IClassifier _classifierOnAttribute;
         private IElement _result;
+        // True while HandleDeriveAndSubscribe runs, including its call to NotifyChange.
+        private bool _deriving;
 
         public VMNativeTypeBase(VMClass owner, string name, string expression, bool readOnly, IClassifier classifierOnAttribute)
             : base(owner, name, expression)
@@ -27,7 +29,8 @@
 
 
             // Wires the subscriber and marks the member out of date, so the first evaluation
-            // happens later, on idle or on the first Value access, not in the constructor.
+            // happens later, on idle or on the first access to Value or IElement, not in the
+            // constructor.
             InitSubscription();
         }
 
@@ -35,32 +38,55 @@
         {
             get { return _classifierOnAttribute; }
         }
+        /// <summary>
+        /// The element the expression currently evaluates to, or null when there is none. Derives
+        /// first when the member is out of date, so it never lags behind Value.
+        /// </summary>
         public IElement IElement
         {
-            get { return _result; }
+            get
+            {
+                // A read from within the derivation, typically from NotifyChange, gets the result
+                // as it stands; deriving again from there could recurse.
+                if (!_deriving)
+                    EnsureUptoDate();
+                return _result;
+            }
         }
 
         protected abstract void NotifyChange(IElement orgvalue, IElement _result);
         /// <summary>
         /// Runs only from EnsureUptoDate after the subscriptions were cancelled in MarkOutOfDate;
         /// the old result is kept so NotifyChange can compare it with the new one.
+        /// While it runs, IElement returns the result as it stands instead of deriving again.
         /// </summary>
         protected override void HandleDeriveAndSubscribe()
         {
             IElement orgvalue = _result;
             _result = null;
 
-            IOclService ocl = EcoServiceHelper.GetOclService(Owner.Sp);
+            // The previous state is restored rather than cleared, in case a Value access inside
+            // NotifyChange derives once more while the outer call is still running.
+            bool wasDeriving = _deriving;
+            _deriving = true;
+            try
+            {
+                IOclService ocl = EcoServiceHelper.GetOclService(Owner.Sp);
 
-            // With no OCL service, no content, or a NullElement as content, the result stays null;
-            // the subscriber is passed as both subscriber arguments so that changes in any input
-            // raise Receive.
-            if (ocl != null && Owner.Content != null && !(Owner.Content is NullElement))
-                _result = ocl.EvaluateAndSubscribe(Owner.Content, Owner.Variables, Expression, Subs.AsISubscriber, Subs.AsISubscriber);
-            else
-                _result = null;
+                // With no OCL service, no content, or a NullElement as content, the result stays
+                // null; the subscriber is passed as both subscriber arguments so that changes in
+                // any input raise Receive.
+                if (ocl != null && Owner.Content != null && !(Owner.Content is NullElement))
+                    _result = ocl.EvaluateAndSubscribe(Owner.Content, Owner.Variables, Expression, Subs.AsISubscriber, Subs.AsISubscriber);
+                else
+                    _result = null;
 
-            NotifyChange(orgvalue, _result);
+                NotifyChange(orgvalue, _result);
+            }
+            finally
+            {
+                _deriving = wasDeriving;
+            }
         }
 
         public object Value
